An item that once fails to be indexed stays out of search for good, even when it is later noted as changed and the cause has gone. The only remedy is emptying a whole index and building it again, which leaves search thin meanwhile. An item noted as changed after a failure should get another try and leave the failed list once it succeeds, is gone or is removed. The program also needs to retry all failed items of one kind, or of all kinds, without a rebuild, learning how many were queued, and to list failures for any kind.

The heartbeat decides the fate of each changed item in one condition. If the change is a removal, or if setFailed already contains the item, it calls index.Remove and moves on. BuildDocument is never reached for an item in setFailed, so no later change can bring it back. The summary above the heartbeat says the same in words: an item that fails is left out for good.

That sits badly with MarkAsChanged, whose summary promises that the item must be indexed again. For an item that failed once, the promise is not kept. The wiki page API calls MarkAsChanged for a page, so a page that failed because of, say, a passing database error stays unsearchable however often it is saved through that route.

The way out today is Reset with fRetryFailed. Its summary says that it empties the index so the heartbeat builds it again from the start. That is a heavy price for a few failed items, because searches find less until the rebuild has caught up. I want the failed items retried while everything else stays where it is.

The first question is which changes should earn a retry. UpdateIndex collects them from two places: the rows noted in IndexDelta, and then the rows past ixWatermark. A noted row is an explicit request for that item. A row past the watermark is weaker evidence, since a rebuild from the start walks over all the old rows as well. If those counted, a Reset that is told not to retry the failed items would retry them all the same, and its option would mean nothing.

So only noted items get another try. Right after the first loop, dictChanged holds exactly the items read from IndexDelta, and the watermark query has not run yet. Copying its keys into a set at that point is enough to tell the two sources apart, with no change to how either loop collects its rows. The cost is that a failed case which merely gains a new event stays out until somebody notes it, and I accept that to keep the meaning of fRetryFailed.

The combined condition then splits in two. A removal still removes the item, but now also takes it out of setFailed. A failed item that was not noted is removed and passed over, as today. Everything else goes on to BuildDocument, and when that and the index call finish without an exception, the item leaves setFailed. The same happens when the document comes back null, because an item that is gone is no longer a failure worth keeping.

Taking removed items out of setFailed is a need, not tidying. Once there is a way to queue all failed items, an item that had failed and was then removed would otherwise still be on the list, and the next bulk retry could put it back into the index against the removal. It also means that GetBugBlacklist stops reporting cases that were removed, which the site configuration page will notice as a shorter list.

The bulk retry is a static RetryFailed that takes a kind, or null for all three, like Reset. I could have it load each index, clear setFailed and save. But the heartbeat works on the same index, and a save from outside could overwrite its work or be overwritten by it. Clearing the set alone would not queue anything either. Adding a note per failed item through AddDelta leaves the index untouched and lets the heartbeat do the work at its usual pace.

There is one trap in that. The first loop stores the fDeleted value of each row by item, so when an item has several rows, the last one read wins. If a removal is waiting and RetryFailed adds a plain change after it, the removal is lost. RetryFailed therefore reads the items that already have a note of that kind and passes over them. If the waiting note is a change, the item gets its retry from that note anyway, so nothing is missed, and calling RetryFailed twice in a row does not queue the same items twice.

To find the failed items of every kind I need what GetBugBlacklist does, which today is tied to SEARCH_TYPE_BUG. I move its body to GetBlacklist with a type argument and let the old method call it for cases. Its signature and its sorted order stay, so the configuration page needs no change. RetryFailed returns the number of items it noted, so that a page offering it could say whether there was anything to do. Nothing calls it yet; a button there is probably the next step.

Take case 7, which has failed, so setFailed holds 7, and suppose the cause is mended. MarkAsChanged(7, null) is called and the heartbeat runs. Under the present lines dictChanged[7] is false, setFailed contains 7, and the case is removed and skipped. Under the new lines 7 is also in the set of noted items, so BuildDocument runs, the case is added to the index and 7 leaves setFailed. If case 7 instead only turns up past the watermark, both versions remove it and pass it over.

For the bulk path, say the failed cases are 7, 9 and 12, and a removal of 9 is already waiting. RetryFailed(null), with no failures in the other two kinds, notes 7 and 12 and returns 2. At the next heartbeat that reaches those notes, 9 is removed and leaves setFailed, and 7 and 12 are built again. If 12 fails once more it is still in setFailed, because it is only taken out after the index call has succeeded, and its error probably goes to the notifications again. I find that right, since someone asked for the retry.

Some existing calls will behave differently, and that is intended. The schema's final updates call MarkAllAsChanged for wiki pages, and as that method probably writes the same kind of notes, failed pages get another try there too. A kind with many failures is spread over several heartbeats, since the first loop stops at kcMaxPerHeartbeat distinct items. Three summaries need new wording: MarkAsChanged should mention the retry, Reset should say what happens to failed items without fRetryFailed, and the heartbeat's can no longer say for good.

Tests should pin down a failed item that is noted and now succeeds, one that is noted and fails again, and one found only past the watermark, which must stay out. They should also cover a failed item that is removed and then does not come back through RetryFailed, and a waiting removal that RetryFailed leaves alone. Last, GetBugBlacklist should still return the failed cases in ascending order, and RetryFailed with an empty list should return 0 and note nothing.

@@ -43,7 +43,10 @@
 			cmd.ExecuteNonQuery();
 		}
 
-		/// <summary>Notes that item ix of sType (null for a case) must be indexed again.</summary>
+		/// <summary>
+		/// Notes that item ix of sType (null for a case) must be indexed again. An item that
+		/// failed before gets another try.
+		/// </summary>
 		internal static void MarkAsChanged(int ix, string sType)
 		{
 			AddDelta(ix, sType, false);
@@ -66,7 +69,9 @@
 
 		/// <summary>
 		/// Empties the index of sType (null: all three), so the heartbeat builds it again from
-		/// the start. The items that failed before are tried again when fRetryFailed.
+		/// the start. The items that failed before are tried again when fRetryFailed; otherwise
+		/// each stays out until it is noted as changed. RetryFailed tries them again without
+		/// emptying the index.
 		/// </summary>
 		internal void Reset(string sType, bool fRetryFailed)
 		{
@@ -85,9 +90,56 @@
 			}
 		}
 
+		/// <summary>Items of sType with a change noted in IndexDelta and not yet folded in.</summary>
+		private static HashSet<int> NotedItems(string sType)
+		{
+			HashSet<int> setNoted = new HashSet<int>();
+			RecordSet rs;
+			CCmd cmd = __Global.__Current.GetCmd("SELECT ix FROM IndexDelta WHERE sType = ?", "S");
+			cmd.SetParam(1, sType);
+			rs = cmd.Execute();
+			for (; !rs.EOF; rs.MoveNext())
+				setNoted.Add(Conversion.CLng(rs["ix"].Value));
+			__Global.__Current.CloseRS(ref rs);
+			return setNoted;
+		}
+
+		/// <summary>
+		/// Notes the items of sType (null: all three) that failed before as changed, so the
+		/// heartbeat tries them again while the rest of the index stays as it is. Returns how
+		/// many were noted.
+		/// </summary>
+		internal static int RetryFailed(string sType)
+		{
+			int cNoted = 0;
+			foreach (string s in sType == null ? rgsTypes : new string[] { TypeOf(sType) })
+			{
+				HashSet<int> setNoted = NotedItems(s);
+				foreach (int ix in GetBlacklist(s))
+				{
+					// A change already noted brings the retry itself, and a removal must not be overridden.
+					if (setNoted.Contains(ix))
+						continue;
+					AddDelta(ix, s, false);
+					cNoted++;
+				}
+			}
+			return cNoted;
+		}
+
+		/// <summary>The cases left out of the index because they failed, in ascending order.</summary>
 		internal static int[] GetBugBlacklist()
 		{
-			CIndexerInterop index = new CIndexerInterop(__Global.SEARCH_TYPE_BUG);
+			return GetBlacklist(__Global.SEARCH_TYPE_BUG);
+		}
+
+		/// <summary>
+		/// The items of sType (null for cases) left out of the index because they failed, in
+		/// ascending order.
+		/// </summary>
+		internal static int[] GetBlacklist(string sType)
+		{
+			CIndexerInterop index = new CIndexerInterop(TypeOf(sType));
 			index.Load();
 			List<int> list = new List<int>(index.setFailed);
 			list.Sort();
@@ -146,8 +198,8 @@
 
 		/// <summary>
 		/// Folds up to kcMaxPerHeartbeat changes of each kind into the indexes. An item that
-		/// fails is left out for good (see GetBugBlacklist) and its error goes to the
-		/// notifications. True when changes are left for the next heartbeat.
+		/// fails is left out (see GetBlacklist) until it is noted in IndexDelta again, and its
+		/// error goes to the notifications. True when changes are left for the next heartbeat.
 		/// </summary>
 		internal bool HeartbeatUpdateIndex(CNotification oNotification, string sMessageToLog)
 		{
@@ -189,6 +241,8 @@
 				dictChanged[Conversion.CLng(rs["ix"].Value)] = Conversion.CLng(rs["fDeleted"].Value) != 0;
 			}
 			fMore = !rs.EOF;
+			// Only the items noted in IndexDelta so far; the ones past the watermark come next.
+			HashSet<int> setNoted = new HashSet<int>(dictChanged.Keys);
 			__Global.__Current.CloseRS(ref rs);
 			cmd = __Global.__Current.GetCmd(string.Format("SELECT {1} AS ixDoc, {2} AS ixMark FROM {0} WHERE {2} > ?{3} ORDER BY {2}", Source(index.sType)), "I");
 			cmd.SetParam(1, index.ixWatermark);
@@ -212,8 +266,16 @@
 			__Global.__Current.CloseRS(ref rs);
 			foreach (KeyValuePair<int, bool> kv in dictChanged)
 			{
-				if (kv.Value || index.setFailed.Contains(kv.Key))
-				{
+				if (kv.Value)
+				{
+					// Not a failed item any more either, or RetryFailed would bring it back.
+					index.Remove(kv.Key);
+					index.setFailed.Remove(kv.Key);
+					continue;
+				}
+				if (index.setFailed.Contains(kv.Key) && !setNoted.Contains(kv.Key))
+				{
+					// A rebuild finds every old row past the watermark, so that alone earns no retry.
 					index.Remove(kv.Key);
 					continue;
 				}
@@ -224,6 +286,7 @@
 						index.Remove(kv.Key);
 					else
 						index.Add(kv.Key, doc);
+					index.setFailed.Remove(kv.Key);
 				}
 				catch (System.Exception ex)
 				{
